Several tests bundle unrelated checks, so a failure in one spot hides the rest. MovingEffectsMoveTheirObjects builds five different effects (float, spin, drift, move-to, gear) in one scene and asserts on all of them in sequence. If the Mover misses its target, the gear and spinner checks never run. The float bounds and the light colour checks are each packed into one boolean Assert.True, so a failure only says "false", not which bound broke. Each moving effect should get its own test, and each bound its own assertion, with every existing check kept at the same strength.

Right now MovingEffectsMoveTheirObjects starts the host once and adds Floater, Spinner, Drifter, Mover and Gear in a single Host.Run call. It then runs 300 empty commands, tracking the Floater's highest and lowest y and grabbing the Gear's z angle when `frame == 150`. After the loop it asserts on the float, the drifter, the mover and the gear in that order. Last, it samples the Spinner, runs `wait 1` and checks that 90 degrees were added. xUnit stops a test at its first failing assertion. So any break in an early effect leaves every later effect unchecked, and the test name names none of them.

Take one example. Suppose the Mover ends at 1,2,2.9 after the 300 frames. Today the Vector3 assert throws, and the gear and spinner are never looked at. The gear could be broken too and nobody would know until the mover is fixed. After the split, only a test named for the mover fails. The float, drift, gear and spin tests each pass or fail on their own.

The float assertion has the same problem on a smaller scale. `highest > 0.05f && lowest < -0.05f && highest < 0.5f && lowest > -0.5f` folds four bounds into one boolean. If the Floater swings to 0.6 and down to -0.2, the report is only "Expected True, Actual False". Splitting it into four Assert.True calls makes the failing line say exactly which bound broke, here `highest < 0.5f`. The rendering test has the same pattern in `light.r > 0 && light.r < 1 && light.g == light.r / 2`.

I am splitting each test and keeping each check, not loosening any. Assert.InRange would read more nicely for the float and light bounds, but it is inclusive at both ends. The present comparisons are strict, so InRange would accept a highest of exactly 0.5 or a red of exactly 0 or 1, which today fail. So the strict bounds stay as separate Assert.True calls. The ratio check becomes Assert.Equal(light.r / 2, light.g). That is still an exact comparison, like the `==` it replaces, but on failure it prints both numbers. With lightsColor 1,0.5,0 and red 0.6, green 0.3 still passes. A green of 0.25 would now be reported as expected 0.3, actual 0.25, not as a bare false. NaN is the only value where Equals and `==` disagree, and a NaN red fails `light.r > 0` first anyway.

For the moving effects, each new test does what the old one did for that object alone: Host.Start, add the one object with the same fields, let the same number of frames pass, and assert what was asserted before. Every new test has to advance 300 frames with empty commands. Writing that loop five times is noise, so I want a small static helper that runs a given number of empty commands. It sits next to the existing T helper, in the same style, with braces on the loop body and a comment saying that each empty command counts as one frame. It only calls Host.Run(""), which the file already calls the same way.

The float test is the one case where the helper does not fit. It must read the Floater's position after every frame to track the extremes, so it keeps its own loop. The lines that track highest and lowest stay as they are. Only the method header, the single add command, the declaration without `gear`, the comment and the float assertion change. The comment loses its mention of the Gear being sampled halfway, because that is no longer true there. The `if (frame == 150)` line goes away from this loop and moves into the gear test.

The gear test needs care to sample at the same moment. In the old loop the sample is taken inside iteration 150 after that iteration's Host.Run(""), so 151 empty commands have run by then, and 149 more follow to make 300. The new test runs the helper with 151, reads localEulerAngles.z, runs it with 149 more, then makes the same two assertions: not equal to 0, and equal to the final angle. I keep the existing comment about frame 150 and add one explaining the 151 / 149 split, so nobody "corrects" it to 150.

For the spinner I want to keep what the old order gave. There the angle was read only after the 300 frames, so the one-second measurement started from some angle partway through a turn. That is what makes the Mathf.Repeat comment (300 to 30 giving -270, read as 90) relevant. The new spin test therefore also runs 300 frames before reading `spun`. After that, the existing `wait 1`, the wrapping comment and the 90-degree assertion with precision 2 stay as they are. The new header slots in just above them. The drift test likewise keeps speed=100, 300 frames and the -130 to 130 range on position.z. The mover test keeps the MoveTo 1,2,3 call and the exact Vector3 comparison after 300 frames.

The one thing that really differs is that each effect now runs alone in its scene and not next to the four others. These scripts each act on their own transform, so they are probably independent of each other. If one did depend on a neighbour, that would be a hidden coupling worth surfacing anyway, and a lone failing test would surface it. Every test calls Host.Start first, as the file header requires, so no state leaks between them.

The old test name goes away. Test method names are only found by xUnit through reflection, and nothing else in the program refers to them. The five new names say which effect they cover: FloatEffectSwingsWithinBounds, DriftEffectStaysNearItsStart, MoveEffectReachesItsTarget, GearEffectTurnsThenHolds and SpinEffectTurnsAtItsSpeed. The lifetime test also bundles several objects. I leave it alone for now, because its steps are sequential: reactivation and visibility depend on the earlier waits, so splitting it is a separate question.

Taken together, the suite checks exactly the same bounds, positions and angles as before. A regression in one moving effect now shows up as exactly one failing test named for that effect. A bad float bound or light channel is named by its own assertion line, not hidden in a compound boolean.

@@ -11,29 +11,69 @@
 		return Host.Object(name).transform;
 	}
 
+	// Each empty command counts as one frame.
+	static void Frames (int count) {
+		for (int frame = 0; frame < count; frame++) {
+			Host.Run("");
+		}
+	}
+
 	[Fact]
-	public void MovingEffectsMoveTheirObjects () {
+	public void FloatEffectSwingsWithinBounds () {
 		Host.Start();
-		Host.Run("add Floater FloatScript", "add Spinner SelfRotatingObjectScript ROTATION_SPEED=90 axis=0,1,0",
-			"add Drifter SpaceDriftingObjectScript speed=100", "add Mover SelfMovingObjectScript", "call Mover SelfMovingObjectScript MoveTo 1,2,3",
-			"add Gear GearScript");
-		float highest = 0, lowest = 0, gear = 0;
+		Host.Run("add Floater FloatScript");
+		float highest = 0, lowest = 0;
 		// Each empty command counts as one frame here; the Floater's extremes are tracked over 300
-		// of them and the Gear angle is sampled halfway.
+		// of them.
 		for (int frame = 0; frame < 300; frame++) {
 			Host.Run("");
 			highest = Mathf.Max(highest, T("Floater").position.y);
 			lowest = Mathf.Min(lowest, T("Floater").position.y);
-			if (frame == 150) gear = T("Gear").localEulerAngles.z;
 		}
 
 		// The float must swing past 0.05 both ways yet stay inside 0.5, a bounded oscillation.
-		Assert.True(highest > 0.05f && lowest < -0.05f && highest < 0.5f && lowest > -0.5f);
+		Assert.True(highest > 0.05f);
+		Assert.True(lowest < -0.05f);
+		Assert.True(highest < 0.5f);
+		Assert.True(lowest > -0.5f);
+	}
+
+	[Fact]
+	public void DriftEffectStaysNearItsStart () {
+		Host.Start();
+		Host.Run("add Drifter SpaceDriftingObjectScript speed=100");
+		Frames(300);
 		Assert.InRange(T("Drifter").position.z, -130f, 130f);
+	}
+
+	[Fact]
+	public void MoveEffectReachesItsTarget () {
+		Host.Start();
+		Host.Run("add Mover SelfMovingObjectScript", "call Mover SelfMovingObjectScript MoveTo 1,2,3");
+		Frames(300);
 		Assert.Equal(new Vector3(1, 2, 3), T("Mover").localPosition);
+	}
+
+	[Fact]
+	public void GearEffectTurnsThenHolds () {
+		Host.Start();
+		Host.Run("add Gear GearScript");
+		// Frame 150 counts from 0, so it is sampled after the 151st empty command, and 149 more
+		// make 300 frames in all.
+		Frames(151);
+		float gear = T("Gear").localEulerAngles.z;
+		Frames(149);
 		Assert.NotEqual(0f, gear);
 		// Equal angles at frame 150 and at the end mean the gear holds its turn after that point.
 		Assert.Equal(gear, T("Gear").localEulerAngles.z);
+	}
+
+	[Fact]
+	public void SpinEffectTurnsAtItsSpeed () {
+		Host.Start();
+		Host.Run("add Spinner SelfRotatingObjectScript ROTATION_SPEED=90 axis=0,1,0");
+		// The turn is measured only after 300 frames, so it starts from an angle partway round.
+		Frames(300);
 
 		float spun = T("Spinner").localEulerAngles.y;
 		Host.Run("wait 1");
@@ -88,7 +128,9 @@
 		// The light keeps the 2:1 red-to-green ratio of lightsColor 1,0.5,0 at a brightness
 		// strictly between 0 and 1, and the halo alpha is red/15: red 0.6 gives green 0.3 and
 		// alpha 0.04.
-		Assert.True(light.r > 0 && light.r < 1 && light.g == light.r / 2);
+		Assert.True(light.r > 0);
+		Assert.True(light.r < 1);
+		Assert.Equal(light.r / 2, light.g);
 		Assert.Equal(light.r / 15, Host.Get<Renderer>("Halo").material.GetColor("_TintColor").a, 3);
 	}
 
